The camera follower only works for an orthographic camera that is not rotated. The player's depth is thrown away when margin offsets are converted back to world space. With a perspective camera, the offset is measured at the camera itself, so the camera never moves and the player simply walks off screen. The movement is also applied along the camera's own axes, so a rotated camera drifts the wrong way. The margin gizmos collapse in the same way for a perspective camera. The camera should follow the player correctly for any projection and orientation, and the gizmos should show where the margins really lie.

In Update the player's position goes through WorldToViewportPoint, but the result is stored in a Vector2, so its z (how far the player is in front of the camera) is lost. The margin offset `curr` is also a Vector2. When it goes to ViewportToWorldPoint it is widened to a Vector3 with z = 0, and the reference point Vector3.zero also has z = 0. Both points are therefore taken on a plane at distance zero from the camera. For an orthographic camera that only shifts the plane along the view direction, and the x/y difference is still correct. For a perspective camera, every viewport point at distance zero maps to the camera position itself. The difference is then zero and the camera never follows.

Here is a concrete case. Take a perspective camera at the origin looking along +z, with a 60° vertical field of view and aspect 1. The player is at (5, 0, 10) and edgeDistanceHorizontal is 0.2. At distance 10 the half extent is about 5.77, so pos.x is about 0.5 + 5/11.55 ≈ 0.93. That is beyond 1 − 0.2 = 0.8, so curr.x ≈ 0.13. Today both ViewportToWorldPoint calls use z = 0 and return the same point, so translation is (0, 0) and nothing happens. If both points are instead taken at z = 10, the difference is about 0.13 × 11.55 ≈ 1.5 world units to the right. After moving, the player sits about 3.5 units right of centre, which is viewport 0.8, exactly on the margin. That is the intended behaviour.

The second problem is the Translate call. ViewportToWorldPoint returns world coordinates, so the difference is a world-space vector. Translate without a space argument interprets its vector in the camera's local axes. Any rotation, even a roll about z, turns the correction in the wrong direction. Storing `translation` as a Vector2 also drops the world z component, which a tilted camera needs. So I keep `translation` as a Vector3 and pass Space.World.

I considered converting the viewport offset by hand, using the ortho size or the field of view. The file already works through ViewportToWorldPoint, though, and that call handles both projections once it gets the right depth. So I keep `pos` and `curr` as Vector3 and seed `curr` with z = pos.z. The origin point is also built at (0, 0, pos.z) instead of Vector3.zero. The margin comparisons on pos.x and pos.y, and the four assignments into curr.x and curr.y, stay exactly as they are. Only their storage type changes.

The gizmos have the same flaw. DrawLineFromViewport builds Vector2 points, so the lines are drawn at depth zero. For a perspective camera all four edges shrink into the camera position. The lines should be drawn at the depth the player is tested against. DrawLineFromViewport is private, so I can give it a depth parameter and pass one value from OnDrawGizmos to all four edges. That value comes from a small helper. It uses `player` if Start has run. Otherwise it looks the player up with the same FindWithTag("Player") call Start already makes, because gizmos are also drawn in edit mode, where Start has not run. If no player is found, or the player is not in front of the near clip plane, the helper falls back to the camera's nearClipPlane. That still gives a visible rectangle instead of a degenerate or mirrored one.

There are edge cases. In Update, a player behind the camera gives a negative pos.z, and the viewport x/y then flip. That was already wrong before and is out of scope here, since the tag lookup in Start assumes a normal follow setup. With an orthographic camera, using pos.z instead of 0 changes only where along the view axis the two points lie. Their difference in x/y is unchanged, so existing orthographic scenes behave as before, apart from the rotation correction. A camera created purely from code with default settings is a perspective camera. That is exactly the case that is silently broken today.

Nothing outside the class should be affected. The public fields edgeDistanceVertical and edgeDistanceHorizontal keep their names and meaning. Code that creates a "Main Camera" object with a Camera and a CameraPlayerFollower still works unchanged and now actually follows. The comment on the translation line needs updating, because the conversion is now measured at the player's depth.

A test should place a perspective camera and a tagged player at a known depth inside a margin, run one Update, and check that the player's viewport x lands on 1 − edgeDistanceHorizontal. A second case should roll the camera by 90° and check that the camera still moves in world space towards the player, not sideways.

@@ -13,9 +13,10 @@
      }
 
      void Update() {
-         // Viewport position of the player
-         Vector2 pos = GetComponent<Camera>().WorldToViewportPoint (player.position);
-         Vector2 curr = Vector2.zero;
+         // Viewport position of the player; z holds its distance in front of the camera
+         Vector3 pos = GetComponent<Camera>().WorldToViewportPoint (player.position);
+         // Offset in viewport space, kept at the player's depth
+         Vector3 curr = new Vector3(0, 0, pos.z);
          
          // If in right margin, move right
          if(pos.x > 1 - edgeDistanceHorizontal)
@@ -40,34 +41,58 @@
              {
                  curr.y = pos.y - (1 - edgeDistanceVertical);
              }
-         // Calculate world point from viewport
-         Vector2 translation = GetComponent<Camera>().ViewportToWorldPoint(curr)-GetComponent<Camera>().ViewportToWorldPoint(Vector3.zero);
-         GetComponent<Camera>().transform.Translate(translation);
+         // Calculate world offset from viewport, measured at the player's depth
+         Vector3 origin = new Vector3(0, 0, pos.z);
+         Vector3 translation = GetComponent<Camera>().ViewportToWorldPoint(curr)-GetComponent<Camera>().ViewportToWorldPoint(origin);
+         // The offset is in world space, so apply it in world space
+         GetComponent<Camera>().transform.Translate(translation, Space.World);
      }
      
      // Visualize margins
      void OnDrawGizmos() {
      	
+     	// Draw the margins at the depth the player is checked against
+     	float depth = MarginDepth();
+
      	// Bottom edge
-     	DrawLineFromViewport(edgeDistanceHorizontal,edgeDistanceVertical,1-edgeDistanceHorizontal,edgeDistanceVertical);
+     	DrawLineFromViewport(edgeDistanceHorizontal,edgeDistanceVertical,1-edgeDistanceHorizontal,edgeDistanceVertical,depth);
 
      	// Left edge
-     	DrawLineFromViewport(edgeDistanceHorizontal,edgeDistanceVertical,edgeDistanceHorizontal,1-edgeDistanceVertical);
+     	DrawLineFromViewport(edgeDistanceHorizontal,edgeDistanceVertical,edgeDistanceHorizontal,1-edgeDistanceVertical,depth);
 
      	// Right edge
-     	DrawLineFromViewport(1-edgeDistanceHorizontal,edgeDistanceVertical,1-edgeDistanceHorizontal,1-edgeDistanceVertical);
+     	DrawLineFromViewport(1-edgeDistanceHorizontal,edgeDistanceVertical,1-edgeDistanceHorizontal,1-edgeDistanceVertical,depth);
 
      	// Top edge
-     	DrawLineFromViewport(edgeDistanceHorizontal,1-edgeDistanceVertical,1-edgeDistanceHorizontal,1-edgeDistanceVertical);
+     	DrawLineFromViewport(edgeDistanceHorizontal,1-edgeDistanceVertical,1-edgeDistanceHorizontal,1-edgeDistanceVertical,depth);
 
      }
      
      // Visualize single line
-     void DrawLineFromViewport(float x1, float y1, float x2, float y2) {
-     	Vector2 startPoint = new Vector2(x1,y1);
-     	Vector2 endPoint = new Vector2(x2,y2);
+     void DrawLineFromViewport(float x1, float y1, float x2, float y2, float depth) {
+     	Vector3 startPoint = new Vector3(x1,y1,depth);
+     	Vector3 endPoint = new Vector3(x2,y2,depth);
      	
      	Gizmos.color = Color.yellow;
      	Gizmos.DrawLine(GetComponent<Camera>().ViewportToWorldPoint(startPoint), GetComponent<Camera>().ViewportToWorldPoint(endPoint));
      }
+
+     // Distance in front of the camera at which the margins apply
+     float MarginDepth() {
+     	Camera cam = GetComponent<Camera>();
+     	Transform target = player;
+     	if(target == null)
+     		{
+     			GameObject found = GameObject.FindWithTag("Player");
+     			if(found != null)
+     				target = found.transform;
+     		}
+     	if(target != null)
+     		{
+     			float depth = cam.WorldToViewportPoint(target.position).z;
+     			if(depth > cam.nearClipPlane)
+     				return depth;
+     		}
+     	return cam.nearClipPlane;
+     }
 }
